The weapon selector's button grid gives no sign of which weapon is current. Picking a button changes the header icon, but once the grid is open again every button looks the same. With several weapons the player has to compare the header icon against the grid to work out which one is active.

The button of the current weapon should stand out in the grid, and the mark should follow every selection. That includes the automatic selection made while buttons are being added. The highlight and normal tints should be settable from the inspector, so the art can match the panel.

Today `weaponSelected` does two things. It dispatches the weapon number on `sWeaponSelected`, then copies the picked button's icon sprite into `imgWeaponIcon` and calls `SetNativeSize`. Nothing records which button was picked, and nothing touches the other buttons. The grid is therefore a row of identical-looking entries, and the only record of the choice is the header image. `setBulletsAmount` already finds buttons by `weaponNumber` to update their counts, so the panel has what it needs to find the current button. It just never uses it for appearance.

I want the panel to remember the number of the selected weapon and to tint each button's `weaponIcon` from it. The matching button gets a highlight colour and every other button gets a normal colour. `weaponIcon` is a UI `Image` that every `ut_btnWeapon` already has, and the panel already writes its sprite. Setting its `color` needs nothing new from the button class.

Other ways to mark the button are possible. I could recolour `bulletsCount`, but that text is the one value `setBulletsAmount` keeps rewriting, and a coloured number reads more like "low ammo" than "selected". Changing the button's interactable state would make the current weapon unclickable, which changes behaviour rather than adding a marker. Tinting the icon is the least intrusive choice. Both colours are public fields, so a designer can set the normal colour to whatever the prefab's icon already uses. That colour defaults to white, the neutral tint for an `Image`. The header is unaffected, because `weaponSelected` copies only `sprite` into `imgWeaponIcon`, not `color`.

I keep the selected number in a private int that starts at -1. A small helper loops over `weaponButtons` and assigns one of the two colours by comparing `b.weaponNumber` with that int. The comparison is the same one `setBulletsAmount` uses. If two buttons ever shared a number, both would be tinted, just as both get the combined count. `weaponSelected` stores `n.weaponNumber` and calls the helper after it sets the header icon, so dispatching and resizing happen in their current order.

`addWeaponButton` needs care. It calls `weaponSelected(btn)` before `weaponButtons.Add(btn)`, and the comment there explains that this keeps the count update away from the new button. The same ordering means the helper's loop would miss the new button. So after the `Add` I call the helper once more, and a short comment explains why. I leave the existing call order alone, because the mediator's reaction to the signal probably depends on it.

Take weapons numbered 0, 1 and 2 added in turn, which is how the mediator adds them by index. Today every add calls `weaponSelected`, so the header ends with weapon 2's icon and the three grid buttons look the same. Under the new lines, adding 0 selects 0, the loop finds an empty list, and the refresh after `Add` tints button 0. Adding 1 sets button 0 back to normal inside `weaponSelected`, and the refresh tints button 1. After the third add only button 2 has `selectedIconColor`. If the player then clicks button 0, `ut_btnWeapon` calls `wi.weaponSelected(this)`. Button 0 becomes highlighted and buttons 1 and 2 go to `normalIconColor`.

The starting value of -1 means no button is highlighted until something is selected. Weapon numbers come from list indices, so -1 never matches a real button. Hiding and showing the grid does not affect the tint, since `SetActive` leaves child `Image` colours alone. The header comment at the top of the file lists what the panel does, so I extend it to mention the highlight.

A test should add two or three buttons and check that only the last one's `weaponIcon.color` equals `selectedIconColor`. It should then call `weaponSelected` on an earlier button and check that the highlight moves to that button and the others return to `normalIconColor`. The existing assertions on `bulletsInClip` and `totalBulletsAmount` text should still pass, because neither text field is affected.

@@ -1,8 +1,8 @@
 /*
  * Weapon selector panel. It builds a button per weapon with its icon and bullet count, and reports
  * picks as an index signal. When a button is picked it updates the header icon, and it shows the
- * current weapon's spare and clip counts. Each frame a left click outside this view hides the
- * button grid.
+ * current weapon's spare and clip counts, and tints the icon of the current weapon's button so it
+ * stands out in the grid. Each frame a left click outside this view hides the button grid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,18 @@
     public List<weapon_appearance>      weaponIcons;
 
     /// <summary>
+    /// Tint for the icon of the current weapon's button; every other button gets normalIconColor.
+    /// </summary>
+    public Color                        selectedIconColor = new Color(1f, 0.85f, 0.3f);
+    public Color                        normalIconColor = Color.white;
+
+    /// <summary>
     /// Carries the weapon index; gm_mWeaponIndicator subscribes to it.
     /// </summary>
     public   Signal<int>                 sWeaponSelected = new Signal<int>();
     private List<ut_btnWeapon>          weaponButtons = new List<ut_btnWeapon>();
+    // Number of the weapon last passed to weaponSelected; -1 until the first selection.
+    private int                         selectedWeaponNumber = -1;
 
     public void setBulletsAmount(int amount, int countInClip, int weaponNumber)
     {
@@ -74,6 +82,8 @@
         weaponSelected(btn);
 
         weaponButtons.Add(btn);
+        // The highlight pass in weaponSelected ran before this button was stored, so refresh it now.
+        updateSelectionHighlight();
     }
 
     #region Unity methods
@@ -138,6 +148,21 @@
         // SetNativeSize resizes the header image to the new sprite's own size.
         imgWeaponIcon.sprite = n.weaponIcon.sprite;
         imgWeaponIcon.SetNativeSize();
+
+        selectedWeaponNumber = n.weaponNumber;
+        updateSelectionHighlight();
+    }
+
+    /// <summary>
+    /// Tints every stored button's icon: the one matching the selected weapon number gets
+    /// selectedIconColor, the rest get normalIconColor.
+    /// </summary>
+    private void updateSelectionHighlight()
+    {
+        foreach (ut_btnWeapon b in weaponButtons)
+        {
+            b.weaponIcon.color = (b.weaponNumber == selectedWeaponNumber) ? selectedIconColor : normalIconColor;
+        }
     }
 
     #endregion
